Once a leaderboard is running, the jewel dot on the leaderboard button only draws attention to a boost. Players who have not looked for a while get no such hint that it is about to close. Light the jewel dot during the last hour too, until they open the screen.

In CheckAndShowLeaderboardTabNotifDot, showJewelDot starts out false, and while the leaderboard is active only one thing raises it: berserk mode is on and the boost started after the screen was last opened. With no boost running, the final stretch of a leaderboard looks the same as any other moment, even though it is the last chance to climb.

I add a second, independent condition next to the boost check. It takes the leaderboard's end time from LbActiveEndTs, steps back one hour, and sets showJewelDot when server time is inside that hour and the screen was last opened before the hour began. I reuse the jewel dot instead of the tab dot, because the tab dot also has an ended meaning and I don't want to blur it. Converting the timestamps through PSUtil, as the boost check does, lets me subtract hours without assuming the raw unit. The hour is a local constant; it could move to Runtime later if it needs tuning.

Take an end time of 21:00, no boost, and the screen last opened at 18:00. At 20:15 the present condition is false because berserk mode is off, so the flag stays false; with the new condition 20:15 falls after 20:00 and 18:00 before it, so the flag becomes true. If the player opened the screen at 20:05 instead, the flag stays false under both.

The upper bound matters because the active branch may still be taken after a leaderboard ends during the session, and a reminder at or after the end would be misleading. I assume CurrentLeaderboard is set whenever the leaderboard is active, which still has to be checked. BottomButtonPanel calls this method, so the dot appears the next time it does so, not exactly on the hour. The comment on showJewelDot credits the boost check alone, so it needs updating. Tests should pin down both edges of the hour, a visit inside it, and an unseen boost outside it.

@@ -84,8 +84,8 @@
 
     public void CheckAndShowLeaderboardTabNotifDot()
     {
-        // Stays false unless the boosted-leaderboard check below sets it, and is applied only in
-        // the second branch.
+        // Stays false unless the boosted-leaderboard or the ending-soon check below sets it, and is
+        // applied only in the second branch.
         bool showJewelDot = false;
         //showing Lb unlocked ftue
         if (LevelProgressionManager.IsFeatureOn && LevelProgressionManager.CheckIfRewardUnlocked(LevelReward.UnlockClassicLB)
@@ -114,6 +114,19 @@
                 {
                     showJewelDot = true;
                 }
+
+                // The end time bounds the check because this branch can also run for a leaderboard
+                // that ended during the session.
+                const int endingSoonHours = 1;
+                DateTime serverNow = PSUtil.ConvertTimestampToDateTime(Game.ServerTime);
+                DateTime lbEndTime = PSUtil.ConvertTimestampToDateTime(LeaderboardDataManager.CurrentLeaderboard.LbActiveEndTs);
+                DateTime endingSoonStart = lbEndTime.AddHours(-endingSoonHours);
+
+                //Lb is about to end, and leaderboard has not been opened since the last stretch began
+                if (serverNow >= endingSoonStart && serverNow < lbEndTime && lastScreenOpenedTime < endingSoonStart)
+                {
+                    showJewelDot = true;
+                }
             }
             //Leaderboard Ended, 
             else if (LeaderboardDataManager.LastLeaderboardScreenOpened < LeaderboardDataManager.CurrentLeaderboard.LbActiveEndTs && Game.ServerTime > LeaderboardDataManager.CurrentLeaderboard.LbActiveEndTs)
